The fix-choices dialog has two read-back properties, Choices and Summary. Each walks the rows in its own way and reads the chosen option in its own way. Summary also works out which record column to display every time it is read. The constructor mixes two side jobs into the grid setup: picking a column name that does not clash with the records, and building the drop-down with its blank entry.

I'd like the choice cell read in one place, so the two results cannot drift apart, and the constructor to read as plain grid setup. Every result, text and column name must stay exactly as it is today.

The dialog copies the records into a table and adds one more string column, named after the heading, to hold each answer. Two properties then read that table back. Choices returns the first column paired with the choice. Summary joins "record -> choice" lines for the rows that have an answer.

Both properties start from `table.Rows.Cast<DataRow>()` and both need the choice cell, but they read it differently. Choices and the filter in Summary use `Convert.ToString(r[choiceColumn])`. The line Summary builds instead concatenates the raw `r[choiceColumn]` object. Today the filter keeps only rows whose converted text is non-empty, and the cell is a string column, so the two readings agree. Still, the meaning of "the choice of this row" lives in three expressions. If one of them changes, for example to trim the text, the others will not follow.

Summary also recomputes `shown` on every read, as `table.Columns.Count > 2 ? 1 : 0`. The column count includes the added choice column, so the rule is: records with a second column show that column, and single-column records show their only column. That count is fixed once the constructor has added the choice column, so the index can be settled there and kept in a readonly field. This also puts the explanation of why the second column is the displayed one next to where the table is shaped.

I'll add a private `Rows` property that yields the table's rows and a private `ChoiceOf(DataRow)` that returns `Convert.ToString(row[choiceColumn])`. Choices then pairs the first column with `ChoiceOf(r)`. Summary filters on `ChoiceOf(r).Length > 0` and builds its line from `Convert.ToString(r[shownColumn])` and `ChoiceOf(r)`.

One could fold everything into a single anonymous projection shared by both properties. But the two need different things: Choices keeps every row and turns a NULL first column into null, while Summary needs the displayed column as text. A tiny accessor is clearer than a shared intermediate shape.

For the constructor, I'll move the name search into a static `FreeColumnName(DataTable, string)`. It keeps the same fallback to "Choice" for a blank heading and the same space-padding loop against the copied table's columns. The combo-box building moves into a static `OptionList(List<string>)` that returns the `RepositoryItemComboBox` with the empty entry first and the options after it. The comment about the empty entry moves with it, since it still describes those lines. The constructor then reads as: copy, add the choice column, fix the shown column, populate the grid, lock all columns, unlock the choice column and give it its editor and width. The `BeginInit`/`EndInit` bracket stays around the grid work exactly as now. The checks stay against the copied table, as before; `records.Copy()` has the same columns anyway.

As an example, take the warehouse case the tests use. The title is "STK06 Warehouses", the heading is "Move to", and the options are MAIN and SHOP. The first row has a NULL key and SHOP chosen, the second is OLD with MAIN, and the third is X left blank. The copied table has no "Move to" column, so the name stays "Move to" both before and after. Choices gives (null, "SHOP"), ("OLD", "MAIN"), ("X", "") under both versions. The NULL key is still caught by `r.IsNull(0)` ahead of any conversion. The blank cell still converts to an empty string, because `Convert.ToString` of DBNull yields "". Summary skips X and gives "(items in no warehouse) -> SHOP" and "OLD -> MAIN" joined by a newline, since these records have more than one column and `shownColumn` is 1.

If a record table already had a "Move to" column, both versions would name the new one "Move to " with one trailing space. Before any choice is made, every choice cell is DBNull, the filter drops them all, and Summary is "" in both versions.

Edge cases: a single-column record table gives a column count of 2, so `shownColumn` is 0 and the key itself is shown, as now. `Convert.ToString` on a NULL shown cell still gives an empty record text in Summary, unchanged. Callers read Choices and Summary after the dialog closes. Neither property's name, type nor result changes, and the column name the grid looks up is still `choiceColumn.ColumnName`.

The existing dialog tests cover what matters: the empty Summary before any choice, the three Choices pairs including the null key and the blank, and the two-line Summary. A useful extra case would be a heading that clashes with a record column, to pin down the padded name. Another would be a one-column record table, to pin down that the key is what Summary shows.

@@ -18,6 +18,8 @@
         /// <summary>The records with one more column, named after the heading, holding each choice.</summary>
         private readonly DataTable table;
         private readonly DataColumn choiceColumn;
+        /// <summary>The column Summary shows each record by.</summary>
+        private readonly int shownColumn;
 
         public frmFixChoices(string title, string prompt, string heading, DataTable records, List<string> options)
         {
@@ -26,9 +28,9 @@
             lblPrompt.Text = prompt;
 
             table = records.Copy();
-            string name = string.IsNullOrWhiteSpace(heading) ? "Choice" : heading;
-            while (table.Columns.Contains(name)) name += " ";
-            choiceColumn = table.Columns.Add(name, typeof(string));
+            choiceColumn = table.Columns.Add(FreeColumnName(table, heading), typeof(string));
+            // The second column, when the records have one, is what the summary shows of each record.
+            shownColumn = table.Columns.Count > 2 ? 1 : 0;
 
             gvRecords.BeginInit();
             gcRecords.DataSource = table;
@@ -37,11 +39,7 @@
                 column.OptionsColumn.AllowEdit = false;
             GridColumn choice = gvRecords.Columns[choiceColumn.ColumnName];
             choice.OptionsColumn.AllowEdit = true;
-            var list = new RepositoryItemComboBox();
-            // The empty entry lets a choice be taken back to "leave as it is".
-            list.Items.Add("");
-            list.Items.AddRange(options);
-            choice.ColumnEdit = list;
+            choice.ColumnEdit = OptionList(options);
             choice.Width = 150;
             gvRecords.EndInit();
         }
@@ -54,8 +52,8 @@
         {
             get
             {
-                return table.Rows.Cast<DataRow>()
-                    .Select(r => new KeyValuePair<string, string>(r.IsNull(0) ? null : Convert.ToString(r[0]), Convert.ToString(r[choiceColumn])))
+                return Rows
+                    .Select(r => new KeyValuePair<string, string>(r.IsNull(0) ? null : Convert.ToString(r[0]), ChoiceOf(r)))
                     .ToList();
             }
         }
@@ -68,11 +66,39 @@
         {
             get
             {
-                int shown = table.Columns.Count > 2 ? 1 : 0;
-                return string.Join(Environment.NewLine, table.Rows.Cast<DataRow>()
-                    .Where(r => Convert.ToString(r[choiceColumn]).Length > 0)
-                    .Select(r => Convert.ToString(r[shown]) + " -> " + r[choiceColumn]));
+                return string.Join(Environment.NewLine, Rows
+                    .Where(r => ChoiceOf(r).Length > 0)
+                    .Select(r => Convert.ToString(r[shownColumn]) + " -> " + ChoiceOf(r)));
             }
+        }
+
+        private IEnumerable<DataRow> Rows
+        {
+            get { return table.Rows.Cast<DataRow>(); }
+        }
+
+        /// <summary>The option chosen for a record, or an empty string when it was left blank.</summary>
+        private string ChoiceOf(DataRow row)
+        {
+            return Convert.ToString(row[choiceColumn]);
+        }
+
+        /// <summary>The heading, or "Choice" when it is blank, padded with spaces until no column of the records has it.</summary>
+        private static string FreeColumnName(DataTable records, string heading)
+        {
+            string name = string.IsNullOrWhiteSpace(heading) ? "Choice" : heading;
+            while (records.Columns.Contains(name)) name += " ";
+            return name;
+        }
+
+        /// <summary>The drop-down of the options for the choice column.</summary>
+        private static RepositoryItemComboBox OptionList(List<string> options)
+        {
+            var list = new RepositoryItemComboBox();
+            // The empty entry lets a choice be taken back to "leave as it is".
+            list.Items.Add("");
+            list.Items.AddRange(options);
+            return list;
         }
     }
 }
